Several of the remote-key tests can pass while the behaviour they describe is broken. The key-mapping theory never checks that a movement key stays out of the typed text. The wrap test only checks the two wrap-around moves, not ordinary one-step moves. The Center/Enter test puts the button first in the list, so a listener that forgets its place and starts again at the top moves to the same switch as one that really keeps its place. The tests should fail for each of these faults, and should check that exactly one view holds focus after each move.

The theory RemoteKeysBecomeMovementKeys builds a KeyListener with only DoMovementKeyRecieved set, collects the movement keys and checks that exactly the expected one arrives. Its summary promises that each remote key reaches DoMovementKeyRecieved as exactly one MovementKey. It says nothing about the other callback, and the test cannot see it, because DoInputKeyReceived is left unset. If OnKeyDown also sent Del or DpadCenter to DoInputKeyReceived as text, the theory would still pass. The letters test checks the opposite direction, that letters and digits produce no movement. I want the same exclusivity for movement keys, so the theory should record typed text too and assert that it stays empty. Del is the case that matters most: it becomes Backspace, and a mapping that also typed something for it would put stray characters into an Entry.

MoveSelectionWrapsBothWays focuses views[2], presses Down and expects views[0], presses Up and expects views[2], then presses Left and expects views[2] again. All three checks land on one of the ends of the list. The middle Switch is never reached. So a MoveSelection that always jumped to the first view on the next key and to the last view on the previous key would pass the test, even though it never steps through the list. The test name and comment promise wrapping both ways, and wrapping only means something if ordinary steps also work.

I will start the wrap test at views[0] and walk the whole list: Down to 1, Down to 2, Down wraps to 0, Up wraps to 2, Up to 1, and Left stays on 1. With the list Button, Switch, Button, a jump-to-an-end implementation now fails on the first press: Down from index 0 has to reach the Switch at index 1. Wrapping from the last view to the first is still covered by the third Down, and wrapping from the first view to the last by the first Up, so neither of the old checks is lost. The Left check now sits on the middle view, which also shows that an unrelated key does not snap focus to an end.

The focus checks themselves are also loose. Assert.True(views[0].IsFocused) only shows that the expected view is focused, not that it is the only one. The Focusable handler does clear IsFocused on every other view of its group. But the assertion should say what the test means rather than rely on how the fake behaves. I will add a small helper beside Focusable that takes the expected view and the list, picks out the focused views with Assert.Single and a predicate, and checks with Assert.Same that the single one is the expected view. This needs nothing beyond xUnit, Xamarin.Forms and System.Collections.Generic, which the file already uses, and it reads more plainly at each step than a pair of asserts.

The Center/Enter test has the subtlest gap, and it is the main reason for this work. The list is button, switchView, with the entry wired into Focusable but then removed. The button's Clicked handler focuses the entry. After Center the entry is focused, so no view in the list is. Down is then expected to reach switchView, which the comment explains as the listener keeping its own place. But the button is at index 0. A listener that lost its place on seeing no focused view and reset to index 0 would step to index 1, the switch, and pass. The same holds for a listener whose remembered index simply defaults to 0. The test cannot tell keeping its place apart from starting over.

The fix is to move the button away from the start. I will put another Button, named first, ahead of it, so the list given to Focusable is first, button, switchView, entry, and I remove the entry at index 3 instead of 2. The button is focused at index 1. After Center moves focus to the entry, the expected Down target is switchView at index 2. A listener that restarts from index 0 would reach the button, and one that restarts before the list would reach first. Both are now caught. This is the smallest change to the list that separates the two behaviours. I keep Down as the next key and MovementKey.None as the previous key, as before.

I also want Center and Enter to act once and only on the focused view. The Clicked handler becomes a block that counts clicks before moving focus. After Center the count must be 1. After Enter on the switch it must still be 1, which shows that Enter toggled the switch rather than clicking the button again. After Center I assert that the entry is focused and that no view in the list is. That is the premise behind the "keeps its place" claim, and until now the test took it for granted. After Down, the helper confirms the switch is the only focused view in the list.

An example shows the difference. Suppose a listener finds no focused view in the list and falls back to index 0 before stepping. Under the old list, Center clicks the button and the entry takes focus. Down then goes from index 0 to index 1, the switch, and the assertion holds. Under the new list, the same listener goes from index 0 to index 1, which is now the button, and the check for switchView fails. A listener that really remembers the button's place at index 1 moves to index 2, the switch, and passes both versions.

A second example, for the theory. Suppose OnKeyDown sent Del to DoMovementKeyRecieved as Backspace and also typed it through DoInputKeyReceived. Today the theory sees only moves equal to Backspace and passes. With the typed list wired in, typed is no longer empty and the theory fails for that key, while the correct mapping still gives one Backspace and no text.

Some details need care. The Focusable handler closes over the array it was given, not over the List it returns, so removing the entry from the returned list leaves the entry's focus wiring intact. That is why entry.Focus() inside Clicked still sets IsFocused and clears it on the others, as before. Assert.DoesNotContain with a predicate works on the List of views. The Switch starts untoggled, so IsToggled being true after one Enter still means one toggle.

Comments need updating to stay true. The theory's summary should say the key is not also typed. The wrap test's comment describes starting from the last view, which stops being true, so it should describe the full walk. The Center/Enter comments should explain why the button sits in the middle and mention the single click. The method names stay as they are. The class-level remarks about what the tests cover remain accurate.

None of this touches RemoteKeysService or KeyListener. Every check that existed still exists, now stricter or joined by neighbours. A correct implementation passes the new tests, and each of the faults above now makes one of them fail.

@@ -21,8 +21,9 @@
     public class RemoteKeysTests
     {
         /// <summary>
-        /// Each remote key reaches DoMovementKeyRecieved as exactly one MovementKey; channel up and
-        /// down act as the d-pad's up and down, and Del becomes Backspace.
+        /// Each remote key reaches DoMovementKeyRecieved as exactly one MovementKey and is not also
+        /// typed through DoInputKeyReceived; channel up and down act as the d-pad's up and down,
+        /// and Del becomes Backspace.
         /// </summary>
         [Theory]
         [InlineData(Keycode.DpadUp, MovementKey.Up)]
@@ -38,8 +39,10 @@
         public void RemoteKeysBecomeMovementKeys(Keycode keycode, MovementKey expected)
         {
             var moves = new List<MovementKey>();
-            RemoteKeysService.OnKeyDown(keycode, new KeyListener { DoMovementKeyRecieved = moves.Add });
+            var typed = new List<string>();
+            RemoteKeysService.OnKeyDown(keycode, new KeyListener { DoMovementKeyRecieved = moves.Add, DoInputKeyReceived = typed.Add });
             Assert.Equal(new[] { expected }, moves);
+            Assert.Empty(typed);
         }
 
         [Fact]
@@ -82,47 +85,75 @@
             return views.ToList();
         }
 
+        /// <summary>
+        /// Exactly one of the views holds focus, and it is the expected one.
+        /// </summary>
+        private static void AssertOnlyFocused(View expected, IEnumerable<View> views)
+        {
+            Assert.Same(expected, Assert.Single(views, view => view.IsFocused));
+        }
+
         [Fact]
         public void MoveSelectionWrapsBothWays()
         {
             var views = Focusable(new Button(), new Switch(), new Button());
             var listener = new KeyListener();
-            // From the last of three views Down wraps to the first, and Up from the first wraps
-            // back; Left, which is neither the next nor the previous key, leaves focus where it
-            // is.
-            views[2].Focus();
+            // Down steps through the three views one at a time and wraps from the last to the
+            // first; Up steps back and wraps from the first to the last. Left, which is neither
+            // the next nor the previous key, leaves focus where it is. Each move leaves exactly
+            // one view focused.
+            views[0].Focus();
 
             listener.MoveSelection(MovementKey.Down, MovementKey.Down, MovementKey.Up, views);
-            Assert.True(views[0].IsFocused);
+            AssertOnlyFocused(views[1], views);
+            listener.MoveSelection(MovementKey.Down, MovementKey.Down, MovementKey.Up, views);
+            AssertOnlyFocused(views[2], views);
+            listener.MoveSelection(MovementKey.Down, MovementKey.Down, MovementKey.Up, views);
+            AssertOnlyFocused(views[0], views);
             listener.MoveSelection(MovementKey.Up, MovementKey.Down, MovementKey.Up, views);
-            Assert.True(views[2].IsFocused);
+            AssertOnlyFocused(views[2], views);
+            listener.MoveSelection(MovementKey.Up, MovementKey.Down, MovementKey.Up, views);
+            AssertOnlyFocused(views[1], views);
             listener.MoveSelection(MovementKey.Left, MovementKey.Down, MovementKey.Up, views);
-            Assert.True(views[2].IsFocused);
+            AssertOnlyFocused(views[1], views);
         }
 
         [Fact]
         public void CenterOrEnterPressesTheCurrentViewAndKeepsItsPlaceWhenFocusLeavesTheList()
         {
             var entry = new Entry();
+            var first = new Button();
             var button = new Button();
             var switchView = new Switch();
+            var clicks = 0;
             // The entry is wired for focus but then removed from the list, so it lies outside the
-            // views the listener moves through.
-            var views = Focusable(button, switchView, entry);
-            button.Clicked += (sender, e) => entry.Focus();
+            // views the listener moves through. The button sits in the middle of the list, so
+            // moving on from its place differs from starting again at the top.
+            var views = Focusable(first, button, switchView, entry);
+            button.Clicked += (sender, e) =>
+            {
+                clicks++;
+                entry.Focus();
+            };
             var listener = new KeyListener();
             button.Focus();
-            views.RemoveAt(2);
+            views.RemoveAt(3);
 
-            // Center clicks the focused button, whose handler moves focus to the entry outside the
-            // list. Down still moves on from the button to the switch, so the listener keeps its
-            // own place in the list. Enter then toggles the focused switch.
+            // Center clicks the focused button once, and its handler moves focus to the entry
+            // outside the list, so no view in the list is focused. Down still moves on from the
+            // button to the switch rather than to the first view or back to the button, so the
+            // listener keeps its own place in the list. Enter then toggles the focused switch
+            // without clicking the button again.
             listener.MoveSelection(MovementKey.Center, MovementKey.Down, MovementKey.None, views);
+            Assert.Equal(1, clicks);
             Assert.True(entry.IsFocused);
+            Assert.DoesNotContain(views, view => view.IsFocused);
             listener.MoveSelection(MovementKey.Down, MovementKey.Down, MovementKey.None, views);
-            Assert.True(switchView.IsFocused);
+            AssertOnlyFocused(switchView, views);
             listener.MoveSelection(MovementKey.Enter, MovementKey.Down, MovementKey.None, views);
             Assert.True(switchView.IsToggled);
+            Assert.Equal(1, clicks);
+            AssertOnlyFocused(switchView, views);
         }
     }
 }
